The school sync writes the same eleven values in two places, and each place spells out its SQL column list and its parameter array by hand. Because OleDb binds by position, both copies have to keep the same order, and it is easy to break one while editing the other. They also already treat null values differently. A school with no fechaActualizacion saves when it is inserted but fails to update. I want the insert and the update to come from one ordered description of the written columns. A null fechaActualizacion should then be stored as NULL on update too. Everything else should stay as it is.

Today insertarEscuela and actualizarEscuela each build their SQL with a long run of hand-written Append calls, one per column. Each then fills an eleven-slot OleDbParameter array in a second hand-written block. The comment on the placeholder names says the important part plainly. OleDb binds by position, so the placeholder names in the text are decoration and only the array order counts. That means every column appears five times across the two methods, in five sequences that have to stay in the same order. Nothing ties them together except care.

The copies have also already drifted in how they treat nulls. The insert wraps fechaActualizacion in a null check and sends DBNull. The update passes escuela.fechaActualizacion straight into the OleDbParameter constructor. A parameter whose Value is a plain null is not the same as DBNull to OleDb. The command most likely rejects it as a missing value. Whatever happens, the update does not store NULL the way the insert does. If that throws inside UpdateQueryparams, probably either UpdateQueryparams or the catch in actualizarEscuela turns it into false. The sync service calls actualizarEscuela without looking at the result, so the school silently keeps its old row.

The cveMunicipio difference is another matter. The insert turns a null municipio into -1, while the update sends DBNull. An existing comment calls this difference out. Other code that reads CEscuela may rely on that -1, and changing stored values is not what this work is about. So I keep both behaviours. I make the difference an explicit choice made by each caller, so it no longer hides in a copied line.

The shape I want is one private method, columnasEscritura. It returns the ten written value columns in their existing order, each paired with the OleDbParameter that carries its value. The SQL and the parameter array are then both generated from that list, so they cannot get out of step. A KeyValuePair of column name to OleDbParameter is enough. The parameter's ParameterName already holds the placeholder text, so each column name, placeholder and value sits on one line of code. System.Collections.Generic is already imported, so no new using is needed.

The key gets separate treatment. The update needs it in the WHERE clause and the insert needs it as the last column. I leave cveEscuela out of the list and add it through a second small helper, construirParametros. That helper copies the list into an array and puts the key parameter in the final slot. This keeps the layout the existing comments describe: value columns at indexes 0 to 9 and the key at index 10. The comment at the top of actualizarEscuela stays true as written.

I considered putting the key into the list and having the update loop stop one short. But that would make the SET builder depend on "the last entry is special", which is exactly the hidden ordering rule I am trying to remove. Another option was to build the parameter array first and read the column names back from parameter names. That would need string work on the placeholders, and I would rather not depend on their spelling.

The null handling goes into columnasEscritura. fechaActualizacion always becomes DBNull when it is null, so the update now matches the insert. cveMunicipio takes its null substitute from an Object argument. actualizarEscuela passes System.DBNull.Value and insertarEscuela passes -1. This boxing gives the same values the current lines produce. The insert's conditional yields a boxed int for either branch. The update's conditional yields either DBNull or the boxed municipio. Every other property is still passed unchanged, as today.

One detail of overload resolution matters. OleDbParameter has a (string, OleDbType) constructor as well as (string, object). The current code always calls the object overload with entity properties, and the new code does the same with the same expressions. The -1 never goes straight to a constructor. It goes through the Object argument and into a conditional whose result is typed Object, so it cannot be taken for an OleDbType.

The generated SQL keeps the same column order, the same placeholders and the same literal handling of cveEstatusSync. The update still ends with "cveEstatusSync = 10" followed by the WHERE on COL_CVEESCUELA. The insert still lists cveEscuela and then cveEstatusSync, with PARAM_CVEESCUELA and then 10 in the VALUES list. Only the spacing inside the text changes, and the database ignores that. Each method still assigns the shared datacon and parametersOleDb fields, so the concurrency warning in the class summary is as true as before. insertarEscuela still ignores the outcome of EjecutaSPconParametros and returns true if nothing throws. I leave that alone because the task does not touch it.

Take a school whose fechaActualizacion is null and whose cveMunicipio is null. Today insertarEscuela sends DBNull for the date and -1 for the municipio, and the row is created. actualizarEscuela for the same school sends a null-valued date parameter and DBNull for the municipio. The statement probably fails, and the method most likely reports false. With the new lines the insert sends exactly what it sends now. The update sends DBNull for the date and DBNull for the municipio, so the row is rewritten with both columns NULL and cveEstatusSync set to 10.

Now take a school with fechaActualizacion 2016-07-12 and cveMunicipio 5. Today and after the change, both methods send the date value and 5 in slots 5 and 8, and the key in slot 10. Nothing observable changes for that school. That is the property a test should hold on to.

A storage-level consequence deserves a moment. After the change, an updated row can end up with a NULL fechaActualizacion where the update used to fail. obtenerFechaMaxima uses max, which skips NULLs, and its own comment already expects NULL rows. So those rows do not move the date the sync service reads as its watermark.

For tests, I would pin down the parameter array of each method by position. For the insert, check that index 8 holds -1 for a null municipio and that index 5 holds DBNull for a null date. For the update, check that index 5 holds DBNull for a null date, index 8 holds DBNull for a null municipio, and index 10 holds the key. Beyond the positions, I would check that the SET list names the ten columns in the same order as the parameters, and that the insert's column list and VALUES list have the same length.

Finally, the comments have to follow the code. The file header and the class summary should say the columns come from one shared list and that both methods send a null date as NULL. The placeholder comment should mention that columnasEscritura is what keeps names, placeholders and values aligned. The summary on insertarEscuela should say the key is appended after the shared list. The old per-line comments about DBNull and -1 move into the helper's summary, so they still describe the code next to them.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the CEscuela table through a DataConexion created fresh on each call,
  * passing every value as an OleDb parameter taken from an Ent_Cat_Escuela. existeEscuela looks a
  * school up by its key. insertarEscuela adds a school and actualizarEscuela rewrites every column
- * but the key, and both leave cveEstatusSync at 10. obtenerFechaMaxima returns the latest
+ * but the key, and both leave cveEstatusSync at 10. Both take their columns and parameters from one
+ * ordered list, and both send a null fechaActualizacion as NULL. obtenerFechaMaxima returns the latest
  * fechaActualizacion, or 1 January 2014 when there is none. Every method except obtenerFechaMaxima
  * catches any exception and reports it as false.
  */
@@ -24,6 +25,8 @@
     /// <summary>
     /// Every method overwrites the inherited datacon and parametersOleDb fields before using them,
     /// so two calls running at once on one instance would overwrite each other's command state.
+    /// The written columns of insertarEscuela and actualizarEscuela come from columnasEscritura,
+    /// so the SQL text and the parameter array of both methods share one order.
     /// </summary>
     public class BsnEscuela : bsn
     { 
@@ -50,7 +53,8 @@
         /// <summary>
         /// These placeholder names go into the SQL text. OleDb binds parameters by position, not by
         /// name, so the order of the parameter array is what has to match the order of the
-        /// placeholders.
+        /// placeholders. columnasEscritura pairs each column with its parameter, and both the SQL
+        /// and the array are generated from that one list so they cannot drift apart.
         /// </summary>
         string PARAM_CVEESCUELA = "@PcveEscuela";
         string PARAM_NOMBRE = "@Pnombre";
@@ -80,38 +84,22 @@
                 StringBuilder consulta = new StringBuilder();
                 datacon = new DataConexion();
 
+                // A null cveMunicipio is sent as DBNull here, so the column becomes NULL. A null
+                // fechaActualizacion is also sent as DBNull, as in insertarEscuela.
+                List<KeyValuePair<string, OleDbParameter>> columnas = columnasEscritura(escuela, System.DBNull.Value);
+
                 consulta.Append("UPDATE  " + TABLE + " ");
                 consulta.Append(" SET    ");
-                consulta.Append("    " + COL_NOMBRE + "  =  " + PARAM_NOMBRE + "  ,");
-                consulta.Append("    " + COL_CVETURNO + "  =  " + PARAM_CVETURNO + "   ,");
-                consulta.Append("    " + COL_CVEUSUARIO + "  =  " + PARAM_CVEUSUARIO + "   ,");
-                consulta.Append("   " + COL_CONTRASENA + "   =  " + PARAM_CONTRASENA + "   ,");
-                consulta.Append("   " + COL_NOMBRE_RESPONSABLE + "   =  " + PARAM_NOMBRE_RESPONSABLE + "   ,");
-                consulta.Append("    " + COL_FECHA_ACTUALIZACION + "  =  " + PARAM_FECHA_ACTUALIZACION + "   ,");
-                consulta.Append("    " + COL_CVEJURISDICCION + "  =  " + PARAM_CVEJURISDICCION + "   ,");
-                consulta.Append("   " + COL_CVEENTIDAD + "   =  " + PARAM_CVEENTIDAD + "   ,");
-                consulta.Append("    " + COL_CVEMUNICIPIO + "  =  " + PARAM_CVEMUNICIPIO + "   ,");
-                consulta.Append("    " + COL_CP + "  =  " + PARAM_CP + "   ,");
+                foreach (KeyValuePair<string, OleDbParameter> columna in columnas)
+                {
+                    consulta.Append("    " + columna.Key + "  =  " + columna.Value.ParameterName + "   ,");
+                }
                 // The status is a literal rather than a parameter, so it adds no entry to the
                 // array, and every row this method matches ends with cveEstatusSync 10.
                 consulta.Append("    cveEstatusSync = 10  ");
                 consulta.Append("WHERE      " + COL_CVEESCUELA + " = " + PARAM_CVEESCUELA + " ");
 
-                parametersOleDb = new OleDbParameter[11];
-
-                parametersOleDb[0] = new OleDbParameter(PARAM_NOMBRE, escuela.nombre);
-                parametersOleDb[1] = new OleDbParameter(PARAM_CVETURNO, escuela.cveTurno);
-                parametersOleDb[2] = new OleDbParameter(PARAM_CVEUSUARIO, escuela.cveUsuario);
-                parametersOleDb[3] = new OleDbParameter(PARAM_CONTRASENA, escuela.contrasena);
-                parametersOleDb[4] = new OleDbParameter(PARAM_NOMBRE_RESPONSABLE, escuela.nombre_responsable);
-                parametersOleDb[5] = new OleDbParameter(PARAM_FECHA_ACTUALIZACION, escuela.fechaActualizacion);
-                parametersOleDb[6] = new OleDbParameter(PARAM_CVEJURISDICCION, escuela.cveJurisdiccion);
-                parametersOleDb[7] = new OleDbParameter(PARAM_CVEENTIDAD, escuela.cveEntidad);
-                // A null cveMunicipio is sent as DBNull, so the column becomes NULL. The other
-                // values are passed unchanged.
-                parametersOleDb[8] = new OleDbParameter(PARAM_CVEMUNICIPIO, escuela.cveMunicipio == null ? System.DBNull.Value : (Object)escuela.cveMunicipio);
-                parametersOleDb[9] = new OleDbParameter(PARAM_CP, escuela.cp);
-                parametersOleDb[10] = new OleDbParameter(PARAM_CVEESCUELA, escuela.cveEscuela);
+                parametersOleDb = construirParametros(columnas, escuela);
 
                 // The bool comes straight from UpdateQueryparams, and this method adds nothing to
                 // it.
@@ -191,8 +179,9 @@
         }
 
         /// <summary>
-        /// The column list and the VALUES list both end with cveEscuela and then the literal status
-        /// 10. This matches the parameter array, where the key sits at index 10.
+        /// The column list and the VALUES list are generated from columnasEscritura and both end
+        /// with cveEscuela and then the literal status 10. The parameter array comes from the same
+        /// list with the key appended, so the key sits at index 10.
         /// </summary>
         internal bool insertarEscuela(Model.Entities.Ent_Cat_Escuela escuela)
         {
@@ -201,46 +190,25 @@
                 StringBuilder consulta = new StringBuilder();
                 datacon = new DataConexion();
                 
+                // Here a null cveMunicipio is stored as -1 rather than NULL, unlike in
+                // actualizarEscuela. A null fechaActualizacion becomes DBNull in both.
+                List<KeyValuePair<string, OleDbParameter>> columnas = columnasEscritura(escuela, -1);
+
                 consulta.Append("INSERT INTO " + TABLE + " ( ");
-                consulta.Append("    " + COL_NOMBRE + "   ,");
-                consulta.Append("    " + COL_CVETURNO + "     ,");
-                consulta.Append("    " + COL_CVEUSUARIO + "     ,");
-                consulta.Append("   " + COL_CONTRASENA + "      ,");
-                consulta.Append("   " + COL_NOMBRE_RESPONSABLE + "    ,");
-                consulta.Append("    " + COL_FECHA_ACTUALIZACION + "      ,");
-                consulta.Append("    " + COL_CVEJURISDICCION + "   ,");
-                consulta.Append("   " + COL_CVEENTIDAD + "     ,");
-                consulta.Append("    " + COL_CVEMUNICIPIO + "     ,");
-                consulta.Append("    " + COL_CP + "    ,");
+                foreach (KeyValuePair<string, OleDbParameter> columna in columnas)
+                {
+                    consulta.Append("    " + columna.Key + "   ,");
+                }
                 consulta.Append("    " + COL_CVEESCUELA + "    ,");
                 consulta.Append("    cveEstatusSync  ) VALUES ( ");
-                consulta.Append("    " + PARAM_NOMBRE + "  ,");
-                consulta.Append("    " + PARAM_CVETURNO + "   ,");
-                consulta.Append("    " + PARAM_CVEUSUARIO + "  , ");
-                consulta.Append("   " + PARAM_CONTRASENA + "   ,");
-                consulta.Append("   " + PARAM_NOMBRE_RESPONSABLE + "   ,");
-                consulta.Append("    " + PARAM_FECHA_ACTUALIZACION + "   ,");
-                consulta.Append("    " + PARAM_CVEJURISDICCION + "   ,");
-                consulta.Append("   " + PARAM_CVEENTIDAD + "   ,");
-                consulta.Append("    " + PARAM_CVEMUNICIPIO + "   ,");
-                consulta.Append("    " + PARAM_CP + "   ,");
+                foreach (KeyValuePair<string, OleDbParameter> columna in columnas)
+                {
+                    consulta.Append("    " + columna.Value.ParameterName + "   ,");
+                }
                 consulta.Append("    " + PARAM_CVEESCUELA + "   ,");
                 consulta.Append("    10 )  ");
 
-                parametersOleDb = new OleDbParameter[11];
-                parametersOleDb[0] = new OleDbParameter(PARAM_NOMBRE, escuela.nombre);
-                parametersOleDb[1] = new OleDbParameter(PARAM_CVETURNO, escuela.cveTurno);
-                parametersOleDb[2] = new OleDbParameter(PARAM_CVEUSUARIO, escuela.cveUsuario);
-                parametersOleDb[3] = new OleDbParameter(PARAM_CONTRASENA, escuela.contrasena);
-                parametersOleDb[4] = new OleDbParameter(PARAM_NOMBRE_RESPONSABLE, escuela.nombre_responsable);
-                // Here a null fechaActualizacion becomes DBNull, while a null cveMunicipio is
-                // stored as -1 rather than NULL, unlike in actualizarEscuela.
-                parametersOleDb[5] = new OleDbParameter(PARAM_FECHA_ACTUALIZACION,escuela.fechaActualizacion == null ? System.DBNull.Value : (Object)escuela.fechaActualizacion);
-                parametersOleDb[6] = new OleDbParameter(PARAM_CVEJURISDICCION, escuela.cveJurisdiccion);
-                parametersOleDb[7] = new OleDbParameter(PARAM_CVEENTIDAD, escuela.cveEntidad);
-                parametersOleDb[8] = new OleDbParameter(PARAM_CVEMUNICIPIO, escuela.cveMunicipio == null ? -1 :escuela.cveMunicipio);
-                parametersOleDb[9] = new OleDbParameter(PARAM_CP, escuela.cp);
-                parametersOleDb[10] = new OleDbParameter(PARAM_CVEESCUELA, escuela.cveEscuela);
+                parametersOleDb = construirParametros(columnas, escuela);
                 // The outcome of EjecutaSPconParametros is not examined, so true means only that
                 // no exception was thrown on the way.
                 datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
@@ -253,5 +221,43 @@
             }
         }
 
+        /// <summary>
+        /// Ordered list of the value columns that insertarEscuela and actualizarEscuela write, each
+        /// paired with the parameter that carries its value. The key is not part of the list; both
+        /// methods place it after these columns. A null fechaActualizacion is sent as DBNull, and a
+        /// null cveMunicipio is sent as valorMunicipioNulo, which each caller chooses. The other
+        /// values are passed unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, OleDbParameter>> columnasEscritura(Model.Entities.Ent_Cat_Escuela escuela, Object valorMunicipioNulo)
+        {
+            List<KeyValuePair<string, OleDbParameter>> columnas = new List<KeyValuePair<string, OleDbParameter>>();
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_NOMBRE, new OleDbParameter(PARAM_NOMBRE, escuela.nombre)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_CVETURNO, new OleDbParameter(PARAM_CVETURNO, escuela.cveTurno)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_CVEUSUARIO, new OleDbParameter(PARAM_CVEUSUARIO, escuela.cveUsuario)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_CONTRASENA, new OleDbParameter(PARAM_CONTRASENA, escuela.contrasena)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_NOMBRE_RESPONSABLE, new OleDbParameter(PARAM_NOMBRE_RESPONSABLE, escuela.nombre_responsable)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_FECHA_ACTUALIZACION, new OleDbParameter(PARAM_FECHA_ACTUALIZACION, escuela.fechaActualizacion == null ? System.DBNull.Value : (Object)escuela.fechaActualizacion)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_CVEJURISDICCION, new OleDbParameter(PARAM_CVEJURISDICCION, escuela.cveJurisdiccion)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_CVEENTIDAD, new OleDbParameter(PARAM_CVEENTIDAD, escuela.cveEntidad)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_CVEMUNICIPIO, new OleDbParameter(PARAM_CVEMUNICIPIO, escuela.cveMunicipio == null ? valorMunicipioNulo : (Object)escuela.cveMunicipio)));
+            columnas.Add(new KeyValuePair<string, OleDbParameter>(COL_CP, new OleDbParameter(PARAM_CP, escuela.cp)));
+            return columnas;
+        }
+
+        /// <summary>
+        /// Builds the parameter array in the order of the given columns and appends the key as the
+        /// last entry, matching the placeholder order of both the INSERT and the UPDATE.
+        /// </summary>
+        private OleDbParameter[] construirParametros(List<KeyValuePair<string, OleDbParameter>> columnas, Model.Entities.Ent_Cat_Escuela escuela)
+        {
+            OleDbParameter[] parametros = new OleDbParameter[columnas.Count + 1];
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                parametros[i] = columnas[i].Value;
+            }
+            parametros[columnas.Count] = new OleDbParameter(PARAM_CVEESCUELA, escuela.cveEscuela);
+            return parametros;
+        }
+
     }
 }
